The Microsoft backup check input holds a warning age, an error age and a period to examine, but never says whether the three fit together. Screens need a bindable, read-only indication that stays current while values change, so users notice contradictory thresholds during editing.

Each of the three setters passes its value to Set and does nothing more. The numbers depend on each other, though: an error age at or below the warning age leaves the warning no room, and an age that reaches the end of the examined period cannot be judged within it. The edit view model knows these rules and compares the three values itself, but a view bound to this object has nothing to react to while someone is typing.

I want the object to carry that answer as a boolean, HasConsistentThresholds, true when warning is below error and error is below the timespan. Those two strict comparisons already imply that warning is below the timespan, so the result matches the view model's three rejection conditions exactly. A getter that only computes would be shorter, but a binding would not learn that it had changed. Storing the result and assigning it through Set follows the notification path the other properties use. Set has to accept a bool as well as an int; it is probably generic, which compiling will confirm.

With warning 3, error 7 and timespan 30, the present setters just store the numbers; with the new ones the flag is also true. Changing error to 30 is still accepted and stored, but the flag becomes false, because 30 is not below 30. Nothing is rejected or corrected, so existing callers can still assign whatever they assign today.

Because the flag is refreshed after every single assignment, loading several values in sequence can make it false for a moment before the last one settles it. The end state is right whatever the order. A handler reacting to one of the numbers may also still read the previous flag, since the number is set first. Tests should pin both equality boundaries, a valid combination, recovery after a correction through each of the three properties, and the change notification for the flag itself.

@@ -28,7 +28,7 @@
         public int MaxAgeInDaysWarning
         {
             get { return _maxAgeInDaysWarning; }
-            set { Set(ref _maxAgeInDaysWarning, value); }
+            set { Set(ref _maxAgeInDaysWarning, value); UpdateHasConsistentThresholds(); }
         }
 
         private int _maxAgeInDaysError;
@@ -36,7 +36,7 @@
         public int MaxAgeInDaysError
         {
             get { return _maxAgeInDaysError; }
-            set { Set(ref _maxAgeInDaysError, value); }
+            set { Set(ref _maxAgeInDaysError, value); UpdateHasConsistentThresholds(); }
         }
 
         private int _timespanToCheckInDays;
@@ -44,7 +44,25 @@
         public int TimespanToCheckInDays
         {
             get { return _timespanToCheckInDays; }
-            set { Set(ref _timespanToCheckInDays, value); }
+            set { Set(ref _timespanToCheckInDays, value); UpdateHasConsistentThresholds(); }
+        }
+
+        private bool _hasConsistentThresholds;
+
+        /// <summary>
+        /// True while the warning age is below the error age and the error age is below the
+        /// timespan to check. Inconsistent values are still accepted.
+        /// </summary>
+        public bool HasConsistentThresholds
+        {
+            get { return _hasConsistentThresholds; }
+            private set { Set(ref _hasConsistentThresholds, value); }
+        }
+
+        private void UpdateHasConsistentThresholds()
+        {
+            HasConsistentThresholds = MaxAgeInDaysWarning < MaxAgeInDaysError
+                && MaxAgeInDaysError < TimespanToCheckInDays;
         }
 
         public override object ToRmmEntity()
